The settings screen has no way to put the display and tracking preferences back to their defaults. Once a user changes units, map mode, the blind-track popup, the proximity limits, temperature units or the spoken distance interval, the only way back is to reset each one by hand, and that means knowing what each default was. We want one action that restores all of these preferences at once. We also want a way to restore a single preference, and a way to tell whether any of them has been stored. Sign-in data, device tokens, the API address, popup flags and counters must stay untouched.

Every property here is a thin wrapper over Preferences: the getter passes a per-key default, and the setter writes straight away. A getter returns its default only while its key is absent. Once a setter has run, the key exists, and the default is never seen again for that key. There is no way back to "absent". Writing the default value by hand comes close, but then the caller must know the default, and several defaults are private, such as SettingsUseMetricDefault, SettingsMapViewModeDefault and SettingsBlindTrackPopupDefault.

The grouped flags make this worse. UseMapStandard, UseMapSatellite and UseMapHybrid ignore a false assignment, and the three audio flags do the same. So the map mode changes only when another flag in its group is set to true. A restore-defaults button built on the public surface would have to know that Standard is the default mode, that 0 is the default interval, that proximity starts at 5 and 10, and so on. It would duplicate knowledge this class already owns.

The cleanest fix is to remove the keys instead of writing default values. Preferences.Remove puts a key back into the "never written" state, and the getters already handle that state correctly. After a removal, every getter returns exactly what it returned on a fresh install. Nothing in the getters or the default fields has to change. This also beats a reset that calls each setter with its default: that approach would store values that were never chosen, and it would drift silently the day someone changes a default.

The reset has to cover a clear, limited set of keys. The natural boundary is already in the naming: the public KEY_SETTINGS_ constants are the user-facing preferences. They are distance units (USEMETRIC, USEPACES), MAPVIEWMODE, BLINDTRACKPOPUP, the two proximity limits, TEMP_USECENTIGRADES and AUDIO_INTERVAL. The three MAPVIEWMODE_ values and BLINDTRACKPOPUP_STANDARD are values, not keys, so they stay out. The private keys stay out as well. Removing the token, refresh token, owner id or base URL would log the user out or repoint the API. Removing NotSignedInDateTime, the review counters or ShowBackgroundPolicyPopup would replay prompts and reset tracking of sign-in and review state. I put the eight keys in one private static readonly array placed after the constants. Constants are compile-time values, so its initialisation order is safe. A comment on the array says that any new user preference must be listed there to take part in a reset.

On top of the array I add three small members. ResetUserSettings removes every listed key. ResetUserSetting takes one key and returns a bool. It removes the key only if the key is in the list, so a caller passing KEY_SETTINGS_PROXIMITY_TIME_LIMIT gets just that limit back to its default. A stray or private key name removes nothing and returns false, and a null key also returns false because Array.IndexOf finds no match. HasStoredUserSettings reports whether any listed key is present, so the screen can enable or disable its restore button. I name it "stored" rather than "custom" on purpose. If a user explicitly writes a value equal to the default, the key exists and the property is true. This class cannot tell that write apart from a real change without comparing against every default, and key presence is the honest, cheap answer.

Take an example. A user sets UseMapSatellite to true, AudioInterval50 to true and ProximityDistanceLimit to 20. Today UseMapSatellite reads true, AudioInterval reads 50 and ProximityDistanceLimit reads 20. Setting UseMapSatellite to false changes nothing, and none of the values can return to the untouched state. After ResetUserSettings, the mode key is gone, so UseMapStandard is true and the other two map flags are false. AudioInterval is 0, so AudioIntervalOff is true, and ProximityDistanceLimit is 5. In the same example, UseMetric returns true and UseBlindTrackPopup returns true through the parsed "true" default. Token and LastLoginName keep whatever was stored.

A second example is the single reset. ResetUserSetting is called with KEY_SETTINGS_AUDIO_INTERVAL after the interval was set to 100. It returns true, and AudioInterval100 becomes false while AudioIntervalOff becomes true. ProximityTimeLimit keeps any stored value. Called with "key_token", it returns false, and Token is unchanged.

Two comments become incomplete and need mending. The setter note on UseMapStandard says the mode changes only when another map flag is set to true. That is no longer the whole story, because a reset removes the stored mode and Standard applies again. The note on AudioIntervalOff gets the matching remark: a reset removes AudioInterval and makes AudioIntervalOff true again. The header comment gains one sentence explaining that the user preferences can be reset together by removing their keys, while sign-in data, counters and the API address survive.

Existing callers are unaffected. The settings model still sets the audio flags and proximity limits, and the view model still reads BaseUrl and the base URL fields. The background service still uses the not-signed-in values. None of their names, keys, defaults or stored formats change. The reset only removes keys that are already stored under the same names, so saved data from older versions reads the same way.

A test should pin down four things. First, after writing every user preference and calling ResetUserSettings, each getter returns its default: UseMetric true, UsePaces false, UseMapStandard true, UseBlindTrackPopup true, limits 5 and 10, UseCentigrades true and AudioIntervalOff true. Second, HasStoredUserSettings is then false. Third, Token, RefreshToken, BaseUrl and the counters keep their written values. Fourth, ResetUserSetting returns false for a private key name and for null, and true for a listed key.

@@ -3,7 +3,9 @@
  * per-key default while its key is absent, and each setter writes at once, so values survive
  * restarts with no explicit save. Two groups of boolean properties share one stored value. The
  * three map flags read one mode string and the three audio flags read AudioInterval, so at most
- * one flag in each group is true.
+ * one flag in each group is true. The user-facing display and tracking preferences can be reset
+ * together or one at a time; a reset removes their keys, so the getters fall back to their
+ * defaults, while sign-in data, device tokens, counters and the API address are kept.
  */
 using Microsoft.Maui.Storage;
 
@@ -100,6 +102,23 @@
     private const string KEY_SHOWN_REVIEW_COUNTER = "key_shownreviewcounter";
     private const string KEY_REVIEW_TRACK_COUNTER = "key_reviewtrackcounter";
 
+    /// <summary>
+    /// Keys of the user-facing display and tracking preferences. ResetUserSettings removes exactly
+    /// these, so sign-in data, device tokens, the API address, popup flags and counters survive a
+    /// reset. A new user preference must be listed here to take part in a reset.
+    /// </summary>
+    private static readonly string[] UserSettingKeys =
+    {
+        KEY_SETTINGS_DIST_USEMETRIC,
+        KEY_SETTINGS_DIST_USEPACES,
+        KEY_SETTINGS_MAPVIEWMODE,
+        KEY_SETTINGS_BLINDTRACKPOPUP,
+        KEY_SETTINGS_PROXIMITY_DISTANCE_LIMIT,
+        KEY_SETTINGS_PROXIMITY_TIME_LIMIT,
+        KEY_SETTINGS_TEMP_USECENTIGRADES,
+        KEY_SETTINGS_AUDIO_INTERVAL,
+    };
+
     public static string DeviceToken
     {
         get => Preferences.Get(KEY_DEVICETOKEN, SettingsDeviceTokenDefault);
@@ -196,7 +215,8 @@
         // True when the stored mode is Standard, and also before any mode has been saved. An
         // unknown stored string makes all three map flags false.
         get => Preferences.Get(KEY_SETTINGS_MAPVIEWMODE, SettingsMapViewModeDefault) == KEY_SETTINGS_MAPVIEWMODE_STANDARD;
-        // Setting false is ignored, so the mode changes only when another map flag is set to true.
+        // Setting false is ignored, so the mode changes only when another map flag is set to true
+        // or when a reset removes the stored mode and Standard applies again.
         set { if (value) Preferences.Set(KEY_SETTINGS_MAPVIEWMODE, KEY_SETTINGS_MAPVIEWMODE_STANDARD); }
     }
 
@@ -262,7 +282,8 @@
     {
         // Follows the same pattern as the map flags: each getter tests AudioInterval for one
         // value, setting true writes that value and setting false changes nothing. Values other
-        // than 0, 50 and 100 leave all three false.
+        // than 0, 50 and 100 leave all three false. A reset removes AudioInterval, which makes
+        // AudioIntervalOff true again.
         get => AudioInterval == 0;
         set { if (value) AudioInterval = 0; }
     }
@@ -296,4 +317,42 @@
         get => Preferences.Get(KEY_REVIEW_TRACK_COUNTER, ReviewTrackCounterDefault);
         set => Preferences.Set(KEY_REVIEW_TRACK_COUNTER, value);
     }
+
+    /// <summary>
+    /// True when at least one user preference has been stored, even if it was stored with its
+    /// default value.
+    /// </summary>
+    public static bool HasStoredUserSettings
+    {
+        get
+        {
+            foreach (var key in UserSettingKeys)
+            {
+                if (Preferences.ContainsKey(key))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every stored user preference so each getter returns its default again.
+    /// </summary>
+    public static void ResetUserSettings()
+    {
+        foreach (var key in UserSettingKeys)
+            Preferences.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes one stored user preference, given by its public KEY_SETTINGS_ constant, so its
+    /// getter returns the default again. Returns false and removes nothing for any other key.
+    /// </summary>
+    public static bool ResetUserSetting(string key)
+    {
+        if (Array.IndexOf(UserSettingKeys, key) < 0)
+            return false;
+        Preferences.Remove(key);
+        return true;
+    }
 }
